All six arena scenes are built identically today: whichever arena loads, the player meets the same three enemies. Later arenas should be harder, with more enemies than earlier ones, while the first arena keeps its current three-enemy layout.

The sceneLoaded handler sends every build index from 33 to 38 to the same Arena builder, and Arena takes no arguments. Its loop runs for i = 0, 1 and 2 and places Enemy1 to Enemy3 at x = -6, 0 and 6, 10 units ahead. The arena's identity is lost at the dispatch, so nothing downstream can vary the fight. That is the whole cause: the index is known in the handler but never passed on.

I want the handler to pass the arena's number, i - 32, so index 33 gives 1 and index 38 gives 6. Arena then builds number + 2 enemies in a single row. I could have passed the raw build index instead, but a 1-based arena number keeps the arithmetic inside Arena readable and independent of where the scenes sit in the build list. Building extra rows or mixing in enemy types would also be possible, but enemy count is the simplest lever the existing Enemy helper supports, and it keeps every other part of the arena unchanged: the explosive, the ArenaInfo, the hidden finish pad and the victory clip.

Placement has to stay centred and keep the first arena exact. The x position becomes 6 * i - 3 * (count - 1), so enemies stay 6 apart around x = 0. For index 33, count is 3 and the positions are -6, 0 and 6, exactly as now. For index 38, count is 8 and the row runs from -21 to 21. That lies well inside the 200-wide ground, and 10 ahead still clears the start and the explosive at z = 5. Names continue as Enemy1 to EnemyN, so anything that looks up Enemy1 by name still finds it. ArenaInfo probably counts the Enemy-tagged objects itself, so its counter and the finish reveal should follow the larger count without changes, though that still has to be checked.

The handler comment's example "35 gives Arena" becomes "35 gives the third arena", and the loop comment is rewritten to describe the row in general terms. A test should load index 33 and find three Enemy-tagged objects at x = -6, 0 and 6. It should load index 38 and find eight, spanning -21 to 21.

@@ -25,7 +25,7 @@
             {
                 // The build index picks the builder: 0 the menu, 10, 20, 30 and 41 the bosses, 31
                 // the epilogue, 32 the map creator, 33 to 38 the arenas, and any other index an
-                // ordinary level. For example, 35 gives Arena and 39 gives Level.
+                // ordinary level. For example, 35 gives the third arena and 39 gives Level.
                 int i = scene.buildIndex;
                 if (i == 0) Menu();
                 else if (i == 32) Creator();
@@ -34,7 +34,7 @@
                 else if (i == 20) Skybase();
                 else if (i == 30) Warden();
                 else if (i == 41) UltimateWarden();
-                else if (i >= 33 && i <= 38) Arena();
+                else if (i >= 33 && i <= 38) Arena(i - 32);
                 else Level();
             };
         }
@@ -368,11 +368,15 @@
             Pad("Finish", "Finish", new Vector3(0, 0.25f, 20));
         }
 
-        static void Arena()
+        /// <summary>Builds arena number 1 to 6, from build indexes 33 to 38. Each arena holds two
+        /// more enemies than its number, so the first keeps three and the sixth has eight.</summary>
+        static void Arena(int number)
         {
             Stage().IsArenaPlayer = true;
-            // i = 0, 1 and 2 place the three enemies at x = -6, 0 and 6.
-            for (int i = 0; i < 3; i++) Enemy("Enemy" + (i + 1), new Vector3(6 * i - 6, 1, 10));
+            // The enemies stand in one row 10 ahead, 6 apart and centred on x = 0: the first
+            // arena's three at x = -6, 0 and 6, the sixth arena's eight from -21 to 21.
+            int count = number + 2;
+            for (int i = 0; i < count; i++) Enemy("Enemy" + (i + 1), new Vector3(6 * i - 3 * (count - 1), 1, 10));
             Box(Make("Explosive", new Vector3(0, 0.5f, 5), null, "Explosive"), Vector3.one);
             var arena = Add<ArenaInfo>("ArenaInfo");
             arena.EnemyText = Add<TextMeshProUGUI>("EnemyCount");
